Make every view in a pane reachable and readable from its tab. Today each tab is the same fixed width whatever its title, so a longer title is cut short and there is no way to read the rest. When a pane holds more tabs than its width allows, the last ones run off the right edge and cannot be clicked.

Tabs should be wide enough for their titles, short titles keeping today's width. When the pane is too narrow, all tabs should shrink so they stay within it. Hovering over a tab whose title is still cut should show the full title.

The strip places its tabs with a single line in `GetTabBounds`: the left edge is the tab's index times `TabWidth`, and the width is `TabWidth`, which is 110. Neither the title nor the width of the control takes any part in it. That is fine for a few views with short names in a wide pane, and it breaks down in two ways as soon as one of those conditions fails.

The first failure is the long title. The painting code draws `TabText` into the tab's bounds with `TextFormatFlags.EndEllipsis`, so a title that measures 150 pixels in the strip's font is drawn into 110 and ends in dots. Nothing in the strip offers the rest of the text. Two views whose names share a long beginning could look the same on their tabs.

The second failure is the crowded or narrow pane. Take five views with short titles in a strip 401 pixels wide. The present arithmetic puts the tabs at 0, 110, 220, 330 and 440. The fourth reaches to 440, so its right part is lost, and the fifth starts beyond the edge of the control. It is neither seen nor clicked, so its view cannot be chosen from the strip at all.

`EnsureTabVisible` has an empty body, which hints at one possible answer: keep the fixed width and scroll the strip. I decide against that. Scrolling needs an offset, something to scroll with, and care that a press which scrolls the strip does not leave a different tab under the pointer when the button comes up. That is a lot of state for a control that means to be one plain tab per view. If the tabs always share the width they have, the empty body becomes the right behaviour, and I only need to say so in a comment there.

So the widths come from the titles. A new helper, `GetTabWidths`, gives each tab the larger of `TabWidth` and its measured title plus a little padding of 8 pixels. Keeping 110 as the lower bound means that a strip whose titles are short and whose pane is wide looks exactly as it does now. The title measuring 150 gets a tab of 158, and the next tab starts at 158 instead of 110.

If the sum of those widths is more than the strip can hold, every width is scaled by the same ratio. The available space is `Width - 1`, because `DrawRectangle` puts the right border at the left edge plus the width, and that pixel has to lie inside the control. For the five short titles in 401 pixels, the total is 550 and the available space 400, so each tab becomes 110 * 400 / 550, which is 80. The tabs start at 0, 80, 160, 240 and 320, and the last border falls on 400, the last column of the strip. Integer division rounds down, so the sum never exceeds the space; at worst a few pixels stay empty on the right.

Proportional scaling is not the only fair rule. I could take space from the widest tabs first, which would spare short titles for longer. It would need a loop that settles on a cap, and the gain is small for a strip like this. One ratio for all is easy to predict, and the hover text covers whatever is cut.

Once tabs can shrink, cut titles become more common rather than less, so the full title has to be available somewhere. An override of `OnMouseMove` finds the tab under the pointer with `HitTest` and compares the measured title with the width of its bounds. With tabs at 80, a title measuring 95 gets a tip with its full text, while one measuring 70 gets none, since it can be read already. The comparison leaves out the padding on purpose: a title that has only lost its margin is not cut. The tip is set only when its text differs from the current one, so small movements within a tab do not keep resetting it.

There are some edges to mind. `GetTabBounds` now indexes an array, so a tab that is no longer in `Tabs` would raise an exception where the old multiplication merely gave a rectangle to the left of the strip. I return `Rectangle.Empty` for that case. A strip with no width yet would make `Width - 1` negative, so the available space is held at zero or more. With no tabs the total is 0, which is never greater than the available space, so the division is never reached.

Measuring the titles on each request for bounds means that painting n tabs measures about n times n titles. For the handful of views one pane probably holds, that is cheap. In return, the widths cannot go stale when a title, the font or the size of the pane changes. I prefer that to remembered widths that several events would have to reset.

`HitTest` and `GetOutline` probably go by `GetTabBounds` as well, so clicks and outlines should follow the new widths without being touched, but that is worth checking while trying it out. The `ToolTip` is a component of its own, so the strip disposes it in `Dispose`. `Math` calls for `using System`. The main window builds this theme from the panel's current one, and nothing about that call changes.

A test should pin down the geometry: short titles in a wide strip keep bounds of 110 at multiples of 110, a long title pushes its neighbours to the right, and five short titles in 401 pixels all end at or before 400. It should also check that a point inside the last shrunken tab activates the last view. The hover text can be checked by hand, with one title that fits and one that does not.

@@ -1,5 +1,6 @@
 namespace Pridevex.ZWave.InstallerTool.Layout
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -34,11 +35,19 @@
             }
         }
 
-        /// <summary>One tab per view of the pane, the active one white; a click activates a tab.</summary>
+        /// <summary>
+        /// One tab per view of the pane, the active one white; a click activates a tab. The tabs
+        /// shrink to stay within the pane, and a tool tip shows a title that is cut.
+        /// </summary>
         private class TabStrip : DockPaneStripBase
         {
+            /// <summary>Width of a tab with a short title; a longer title widens its tab.</summary>
             private const int TabWidth = 110;
 
+            private const int TitlePadding = 8;
+
+            private readonly ToolTip toolTip = new ToolTip();
+
             public TabStrip(DockPane pane) : base(pane)
             {
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -51,6 +60,7 @@
 
             protected override void EnsureTabVisible(IDockContent content)
             {
+                // Nothing to scroll: the tabs always share the width of the strip.
             }
 
             protected override int HitTest(Point point)
@@ -73,7 +83,45 @@
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                return new Rectangle(Tabs.IndexOf(tab) * TabWidth, 0, TabWidth, Height - 1);
+                int index = Tabs.IndexOf(tab);
+                if (index < 0)
+                    return Rectangle.Empty;
+
+                int[] widths = GetTabWidths();
+                int left = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    left += widths[i];
+                }
+                return new Rectangle(left, 0, widths[index], Height - 1);
+            }
+
+            /// <summary>Widths that fit the titles, scaled down together if the strip is too narrow.</summary>
+            private int[] GetTabWidths()
+            {
+                int[] widths = new int[Tabs.Count];
+                int total = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(TabWidth, MeasureTitle(Tabs[i]) + TitlePadding);
+                    total += widths[i];
+                }
+
+                // The right border of the last tab takes one more pixel.
+                int available = Math.Max(0, Width - 1);
+                if (total > available)
+                {
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        widths[i] = widths[i] * available / total;
+                    }
+                }
+                return widths;
+            }
+
+            private int MeasureTitle(Tab tab)
+            {
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText, Font).Width;
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -89,6 +137,17 @@
                 }
             }
 
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                string title = string.Empty;
+                int index = HitTest(e.Location);
+                if (index >= 0 && MeasureTitle(Tabs[index]) > GetTabBounds(Tabs[index]).Width)
+                    title = Tabs[index].Content.DockHandler.TabText;
+                if (toolTip.GetToolTip(this) != title)
+                    toolTip.SetToolTip(this, title);
+            }
+
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
@@ -100,6 +159,15 @@
                 }
             }
 
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    toolTip.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
             protected override void OnRefreshChanges()
             {
                 Invalidate();
